Assigning to ismountPathSet, issrcPathSet, issrcGuidSet or isdstGuidSet on a mount pair compiles but does nothing, so a caller who marks a field as not set still sees it reported as present. These assignments should take effect for all four fields, leaving the stored strings alone.

Each of the four properties has a getter that returns the matching Specified flag and a setter with an empty body. The assignment is accepted and then lost without any sign. With mountPath assigned "/data", the flag is true; writing ismountPathSet = false and reading it back still gives true. The reverse fails as well: on a new pair, issrcGuidSet = true still reads false. BlrFsOp keeps these pairs in a list, so a wrong presence answer can travel with the whole operation.

I want the setter to write the same flag that the getter reads. Removing the setters would expose the mistake at compile time, but it would break any code that assigns them today, and XML serialization probably depends on these properties being writable. Clearing the string when false is assigned is another option, but it goes beyond presence and would differ from writing mountPathFieldSpecified directly, which callers can already do. Storing only the flag makes the two routes agree.

After the change, the first example reads false while mountPath still returns "/data", and the second reads true while srcGuid stays null. A caller can therefore mark a field present without giving it a value, just as the public flag already allows. Assigning the string again afterwards raises the flag as before. Because the string survives, the XML attribute is probably still written for a field marked as not set; anyone who wants it gone has to null the string first and then lower the flag, since the string setter raises it. Code that has been assigning these properties with no effect will now notice, which is the purpose, though other users of the class still have to be checked for that.

The comments that say the value is discarded and that nothing in the class lowers the flag become false, as does the opening claim that presence follows only from assignment, so they need rewording. A test should write false after a string assignment and true on a fresh pair for each of the four fields, checking the property, its Specified flag and the untouched string, so that a setter wired to the wrong flag is caught.

@@ -2,7 +2,8 @@
  * Holds one entry of four optional strings: a mount path, a source path and two GUID strings.
  * BlrFsOp carries these entries in its mountPathPairs list, and each value is written as an XML
  * attribute. Each property setter stores the value and raises a matching Specified flag, and
- * getFieldValue returns that flag, so a field counts as present only after it has been assigned.
+ * getFieldValue returns that flag. The matching is...Set property reads and writes the same flag,
+ * so a caller can also change whether a field counts as present without touching its value.
  * The CSMessageBase overrides find fields by a numeric id, routing first on fieldId % 10 and then
  * on the exact id. getNameToFieldId, getFieldDef, getAllFields and the value accessors must all
  * use the same four ids for a name to round-trip to a value.
@@ -45,20 +46,22 @@
         }
 
         /// <summary>
-        /// The setter discards its value. The flag changes only when mountPath is assigned or when
-        /// the public field below is written directly.
+        /// Reads and writes the public flag below. Assigning it changes only whether mountPath
+        /// counts as present; the stored string is kept, and a later assignment to mountPath
+        /// raises the flag again.
         /// </summary>
         public bool ismountPathSet {
             get {
                 return this.mountPathFieldSpecified;
             }
             set {
-            }
-        }
-        
-        /// <summary>
-        /// Public, so callers can clear it by hand. Nothing in this class ever lowers it once
-        /// mountPath has been assigned.
+                this.mountPathFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Public, so callers can clear it by hand. Once mountPath has been assigned, only that or
+        /// setting ismountPathSet to false lowers it.
         /// </summary>
         public bool mountPathFieldSpecified;
 
@@ -85,6 +88,7 @@
                 return this.srcPathFieldSpecified;
             }
             set {
+                this.srcPathFieldSpecified = value;
             }
         }
         
@@ -112,6 +116,7 @@
                 return this.srcGuidFieldSpecified;
             }
             set {
+                this.srcGuidFieldSpecified = value;
             }
         }
         
@@ -139,6 +144,7 @@
                 return this.dstGuidFieldSpecified;
             }
             set {
+                this.dstGuidFieldSpecified = value;
             }
         }
 
